The puzzle tests each pin down a single configuration. The builder test runs one seed with one decoy. The mask test checks only the top-left, bottom-right and one decoy piece, so a piece on the east or south border with a live edge on the other side is never compared. The matrix test covers one 3 by 2 grid with E = 1 and S = -1, and of the whole log it reads only the last cell's text. Broaden these tests across several decoy counts, all four pieces of the grid, and several matrix shapes and edge signs, so slicing and edge-assignment faults can't hide behind the one configuration.

Today the builder test calls Build(7, 1) and then compares the sorted child names with a fixed list: one decoy, error_1, plus the four slice names. That literal list holds only for errorCnt = 1. Whether createSlice numbers decoys from 1 up to errorCnt when asked for none or for several is never checked on the naming side. The mask test does build with errorCnt 4 and then looks up error_4, so a count of four is touched there, but only by that one lookup. I want this fact to be a Theory over seed and errorCnt, with the expected names computed from errorCnt.

For the builder test I keep the row (7, 1) and add (7, 0) and (3, 4). The expected list becomes Enumerable.Range(1, errorCnt) mapped to "error_" + i, joined with the four slice names and sorted the same way the actual names are. For (7, 1) this gives exactly the list asserted today. For (7, 0) it gives only the four slices, and for (3, 4) it gives error_1 to error_4 ahead of the slices. The other checks (builder under root while slicing, back under parent and inactive after the frames, ended equal to 1, no children after DestroyRes) stay as they are. Each Theory row gets a fresh test-class instance, so ended starts at 0 in every row.

The builder test gets one more check. The mask test already reaches a piece's texture through Find(name + "/" + name), for slices and for error_4 alike. So, before DestroyRes, I assert that every child found has such an inner object with a RawImage texture that is not null. For that I turn names into an array. The lazy query over main.transform would otherwise run again in the assertion loop, and materialising it also lets the assertion loop and the equality check share one snapshot.

The mask test lists three cases: slice_1_1 at row 0, col 0 with E = 1 and S = -1; error_4 with the signs swapped; and slice_2_2 at row 1, col 1 with both edges 0. The two off-diagonal pieces, slice_1_2 and slice_2_1, are sliced but never compared. Each of them combines a border edge of 0 with a live edge. That mix is the case most likely to go wrong if the generator confused east with south or the slicer confused row with column.

I can derive their expected masks from the three cases already written down, without guessing new rules. Rows 2 and 3 depend only on E: for E = 1 they read "GGGCCCBR", and for E = 0 they keep the centre's "GGGGKRRR". Row 5 depends only on S: S = -1 turns column 1 into W, giving "GWGGKRRR"; S = 1 gives C; S = 0 leaves the centre's G. Row 4 is "GGGGBRRR" in all three existing cases, whatever E and S are. Rows 0 and 1 are always the centre's "GGGGKRRR".

slice_1_2 sits at row 0, col 1. The matrix rule in the third test gives the first row of a 2 by 2 grid E = 0, since it is the last column, and S = -1, the value passed to createSlice. Its mask is therefore "GGGGKRRR|GGGGKRRR|GGGGKRRR|GGGGKRRR|GGGGBRRR|GWGGKRRR". slice_2_1 sits at row 1, col 0, with E = 1 and S = 0 because it is in the last row. Its mask is "GGGGKRRR|GGGGKRRR|GGGCCCBR|GGGCCCBR|GGGGBRRR|GGGGKRRR".

The piece-pixel check already handles any row and column. The expected source pixel is at x = 6 * col + x + ox and y = 6 * (1 - row) + y + oy + 354. For slice_1_2, the pixel at x = 0, y = 0 reads the source at (6 + ox, 6 + oy + 354). That is one column step right of slice_1_1 and in the same source band, which is exactly what a correct slice should give.

The cases pass only E and S into PuzzleVO, and W and N stay at their defaults, as they do for the existing slice_2_2. The west and north masks are entirely R, so those edges add no region. Leaving W and N out keeps the new cases consistent with the ones already there.

The matrix test builds PuzzleMatrix(3, 2, 1, -1). It asserts E, S, W and N for all six cells and then checks only the text after the last '{' in the second log line. Two gaps remain. The edge rule is checked for a single sign pair, so a constructor that hard-coded E = 1, or hard-coded W = -1, could still pass. And only one of the six logged cells is read, so a row that logs its cells in the wrong order or drops one would pass too.

I turn the matrix test into a Theory over cols, rows, e and s. The expected tuple is (c < cols - 1 ? e : 0, r < rows - 1 ? s : 0, c > 0 ? -e : 0, r > 0 ? -s : 0). For (3, 2, 1, -1) this reduces to what the test asserts today. The rows are (3, 2, 1, -1), the swapped (3, 2, -1, 1), a single cell (1, 1, 1, -1) where every edge is on the border and must be 0, and a tall (2, 4, 1, 1) where both live edges carry the same sign.

For the log I format each cell with a small helper that builds "{→：E,↓：S,←：W,↑：N}". It reproduces the string the current test compares against: with (0, 0, -1, 1) it yields "{→：0,↓：0,←：-1,↑：1}". For each row I then search the line for the cells in column order. Each search starts just after the previous hit, so order and completeness are both pinned.

The existing last-cell comparison stays, written through the helper. Under (3, 2, 1, -1) it still expects "{→：0,↓：0,←：-1,↑：1}". Under (1, 1, 1, -1) the single line must end in "{→：0,↓：0,←：0,↑：0}". The line count is still asserted, now as rows rather than 2.

Two points are inferred rather than read. I take PuzzleMatrix's constructor to use the given e and s as they are, as the current comment says the values come from the constructor. I take doOutPut to write each row's cells in column order, which the existing "last cell of row 1" comparison suggests. If either assumption fails, the new rows fail loudly and do not pass silently, which is what a sharper test should do. No existing assertion is dropped: every former literal check either remains or is a Theory row whose computed expectation equals the old literal. The header comment gets a sentence about the parameterised cases, and the comment above the builder's name check is corrected so it no longer speaks of a single decoy.

@@ -4,7 +4,8 @@
  * MaskGenerater.generate makes for given edge values, and the edge values that PuzzleMatrix
  * assigns. The gradient gives every source pixel a distinct colour, so a piece pixel shows where
  * in the source it was cut from. Expected masks are written as text and turned into colours by
- * Paint.
+ * Paint. The builder and matrix tests run as theories over several decoy counts, grid shapes and
+ * edge signs, and the mask test checks all four pieces of the 2 by 2 grid.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
 		return t;
 	}
 
+	/// <summary>
+	/// One cell as doOutPut writes it: east, south, west and north in that order.
+	/// </summary>
+	static string Cell(int e, int s, int w, int n) => $"{{→：{e},↓：{s},←：{w},↑：{n}}}";
+
 	Main Build(int seed, int errorCnt)
 	{
 		for (int y = 0; y < 1024; y++)
@@ -69,10 +75,13 @@
 		return main;
 	}
 
-	[Fact]
-	public void CreateSliceBuildsPiecesAndDecoysThenPutsTheBuilderBack()
+	[Theory]
+	[InlineData(7, 1)]
+	[InlineData(7, 0)]
+	[InlineData(3, 4)]
+	public void CreateSliceBuildsPiecesAndDecoysThenPutsTheBuilderBack(int seed, int errorCnt)
 	{
-		var main = Build(7, 1);
+		var main = Build(seed, errorCnt);
 		// While slicing, the builder sits under root; after the frames it is back under parent and
 		// inactive, and the end event has fired once.
 		Assert.Equal("root", main.transform.parent.name);
@@ -80,10 +89,15 @@
 		Assert.Equal("parent", main.transform.parent.name);
 		Assert.False(main.gameObject.activeSelf);
 		Assert.Equal(1, ended);
-		var names = main.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n);
-		// Pieces are named slice_row_col, one per cell of the 2 by 2 grid, and the one decoy
-		// requested through errorCnt is error_1.
-		Assert.Equal(new[] { "error_1", "slice_1_1", "slice_1_2", "slice_2_1", "slice_2_2" }, names);
+		var names = main.transform.Cast<Transform>().Select(t => t.name).OrderBy(n => n).ToArray();
+		// Pieces are named slice_row_col, one per cell of the 2 by 2 grid, and the decoys
+		// requested through errorCnt are error_1 up to error_errorCnt.
+		var want = Enumerable.Range(1, errorCnt).Select(i => "error_" + i)
+			.Concat(new[] { "slice_1_1", "slice_1_2", "slice_2_1", "slice_2_2" }).OrderBy(n => n);
+		Assert.Equal(want, names);
+		// Every piece and decoy holds an image of the same name that carries its texture.
+		foreach (var n in names)
+			Assert.NotNull(main.transform.Find(n + "/" + n).GetComponent<RawImage>().texture);
 		main.DestroyRes();
 		Frames(1);
 		Assert.Equal(0, main.transform.childCount);
@@ -105,6 +119,11 @@
 			("slice_1_1", 0, 0, 1, -1, "GGGGKRRR|GGGGKRRR|GGGCCCBR|GGGCCCBR|GGGGBRRR|GWGGKRRR"),
 			("error_4", 0, 0, -1, 1, "GGGGKRRR|GGGGKRRR|GGGBWWWR|GGGBWWWR|GGGGBRRR|GCGGKRRR"),
 			("slice_2_2", 1, 1, 0, 0, "GGGGKRRR|GGGGKRRR|GGGGKRRR|GGGGKRRR|GGGGBRRR|GGGGKRRR"),
+			// The off-diagonal pieces each have one border edge: slice_1_2 is in the last column
+			// so E is 0 and only the south cut shows, and slice_2_1 is in the last row so S is 0
+			// and only the east cut shows.
+			("slice_1_2", 0, 1, 0, -1, "GGGGKRRR|GGGGKRRR|GGGGKRRR|GGGGKRRR|GGGGBRRR|GWGGKRRR"),
+			("slice_2_1", 1, 0, 1, 0, "GGGGKRRR|GGGGKRRR|GGGCCCBR|GGGCCCBR|GGGGBRRR|GGGGKRRR"),
 		};
 		var m = Masks.Select(s => Paint(s).GetPixels()).ToArray();
 		foreach (var c in cases)
@@ -129,21 +148,36 @@
 		}
 	}
 
-	[Fact]
-	public void MatrixEdgesOpposeTheirNeighboursAndLogOneLineARow()
+	[Theory]
+	[InlineData(3, 2, 1, -1)]
+	[InlineData(3, 2, -1, 1)]
+	[InlineData(1, 1, 1, -1)]
+	[InlineData(2, 4, 1, 1)]
+	public void MatrixEdgesOpposeTheirNeighboursAndLogOneLineARow(int cols, int rows, int e, int s)
 	{
-		var matrix = new PuzzleMatrix(3, 2, 1, -1);
-		for (int r = 0; r < 2; r++)
-			for (int c = 0; c < 3; c++)
+		var matrix = new PuzzleMatrix(cols, rows, e, s);
+		var lines = Logged(matrix.doOutPut).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// doOutPut logs one line per row.
+		Assert.Equal(rows, lines.Length);
+		for (int r = 0; r < rows; r++)
+		{
+			int at = 0;
+			for (int c = 0; c < cols; c++)
 			{
 				var v = matrix.dataMatrix[r][c];
-				// E and S come from the constructor's 1 and -1. Each W and N is the negative of
+				// E and S come from the constructor's e and s. Each W and N is the negative of
 				// the west and north neighbour's E and S, and edges on the border are 0.
-				Assert.Equal((c < 2 ? 1 : 0, r < 1 ? -1 : 0, c > 0 ? -1 : 0, r > 0 ? 1 : 0), (v.E, v.S, v.W, v.N));
+				var want = (c < cols - 1 ? e : 0, r < rows - 1 ? s : 0, c > 0 ? -e : 0, r > 0 ? -s : 0);
+				Assert.Equal(want, (v.E, v.S, v.W, v.N));
+				// The row's line holds every cell, in column order.
+				at = lines[r].IndexOf(Cell(want.Item1, want.Item2, want.Item3, want.Item4), at, StringComparison.Ordinal);
+				Assert.True(at >= 0, $"cell {r},{c} missing from line {r}: {lines[r]}");
+				at++;
 			}
-		var lines = Logged(matrix.doOutPut).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(2, lines.Length);
-		// doOutPut logs one line per row; the last cell of row 1 shows E 0, S 0, W -1 and N 1.
-		Assert.Equal("{→：0,↓：0,←：-1,↑：1}", lines[1].Substring(lines[1].LastIndexOf('{')));
+		}
+		// The last cell of the last row is on the east and south border; for 3 by 2 with 1 and -1
+		// it shows E 0, S 0, W -1 and N 1.
+		var last = lines[rows - 1];
+		Assert.Equal(Cell(0, 0, cols > 1 ? -e : 0, rows > 1 ? -s : 0), last.Substring(last.LastIndexOf('{')));
 	}
 }
